The staff reports can only be printed from the templates supplied in the program's own folder. A school that wants its own layout has to overwrite a supplied file, and loses the standard version by doing so.

Let calling code optionally point a print object at a folder, absolute or relative to the program folder, that holds a site's own templates. A file there with the same name as the chosen template should be printed in its place, with the same data. Templates not found there should still come from the supplied set. With no folder given, printing and the missing-file message must stay as they are.

The template path is settled in one statement: `Path.Combine(Application.StartupPath, _reportPathName)`. `_reportPathName` is a relative path such as `report\\職員名票（職員番号順）.rrpt`, so every template comes from below the program folder and nowhere else. A school that wants a different layout for one list has a single way to get it, which is to replace the supplied file. The standard layout is then gone, and a later installation of the program probably writes over the school's version without a word.

What is missing is a second place to look, not a second set of report numbers. The number says which list is wanted, and a site's own layout is still the same list. So I keep the number-to-file mapping untouched and add an optional public property, `CustomReportFolder`, on the print object. It is consulted only when the path is resolved. The rows and the global values are filled in elsewhere and do not depend on where the template came from, so a site's version receives the same input as the supplied one.

I considered having callers assign a whole template path. `_reportPathName` already looks like a slot for that, but it is protected, and its doc comment describes it as the case 1 file that a fresh instance falls back to. The switch on `reportNumber` also sets it, so a value assigned from outside would be overwritten for a matched number and would survive only for an unmatched one. A folder avoids that conflict, and one setting covers every template that a site has chosen to replace.

The lookup goes into a small private method, `ResolveReportPath`. It takes the relative path, reduces it to the file name with `Path.GetFileName`, and looks for that name directly in the custom folder. I drop the `report` part deliberately, because a site folder that needed a nested `report` directory would be a trap. If the file exists there, its path is returned. Otherwise the method returns the same combination of program folder and relative path as today, so a site needs to keep only the templates it really changes.

Take a program folder of `C:\App` and the default value of `_reportPathName`. Today the result is always `C:\App\report\職員名票（職員番号順）.rrpt`. With `CustomReportFolder` set to `site` and a file of that name inside it, the new result is `C:\App\site\職員名票（職員番号順）.rrpt`. If `site` lacks the file, or does not exist at all, the result is again the path under `report`. With the property left null, the custom branch is skipped and the path is exactly the one computed now.

An absolute folder needs no branch of its own. `Path.Combine` discards what comes before a rooted part, so `D:\Layouts` gives `D:\Layouts\職員名票（職員番号順）.rrpt`, while a relative value is taken from the program folder. An empty string has to count as not set. Otherwise it would mean the program folder itself, and a stray template lying there would be picked up. A folder string with characters that are illegal in a path may make `Path.Combine` throw on the older framework; I let that surface, since it is a mistake in the setting and not a missing template.

The missing-file check stays where it is and runs on the resolved path. When the custom folder has no match, that path is the supplied one, so the message box appears only if the template is in neither place, with its wording unchanged. The method also still returns a path after the message, namely the supplied one. The comment above the check speaks simply of a missing file, so I reword it to say which absence triggers the message and which path comes back.

One existing quirk carries over. An unmatched number keeps the path from the previous call, so printing 5 and then 9 repeats the case 5 file. With a custom folder that repeat may be the site's version, and the comment should say so. I leave the behaviour itself alone. Existing code creates the object with no settings and calls `PrintPreview` straight away, and it keeps working because the property is optional and null by default.

Tests should pin down the resolved path in five situations: no folder, an empty folder string, a relative folder with a match, an absolute folder with a match, and a folder without one. `SetReport` is protected, so a small test subclass can expose it. It is also worth checking that a template present only in the custom folder raises no message. The unmatched-number case deserves one test with a custom folder set.

@@ -1,6 +1,7 @@
 /*
  * Prints one of eight templates chosen by reportNumber; every template gets the same three global
- * values and the rows of the given DataTable.
+ * values and the rows of the given DataTable. A site can keep its own versions of the templates in
+ * CustomReportFolder; they are preferred over the supplied ones and get the same values and rows.
  */
 using System.Windows.Forms;
 using jp.co.systembase.report;
@@ -19,6 +20,16 @@
         /// Same file as case 1; a fresh instance uses it when it gets a number outside 1–8.
         /// </summary>
         protected override string _reportPathName { get; set; } = "report\\職員名票（職員番号順）.rrpt";
+
+        /// <summary>
+        /// Optional folder with a site's own versions of the templates, either absolute or relative
+        /// to the program folder. A file in it that has the same name as the chosen template is
+        /// printed instead of the supplied one; templates it does not hold are still taken from the
+        /// supplied set. Null or empty (null is the default) means that only the supplied templates
+        /// are used. Set it before printing.
+        /// </summary>
+        public string CustomReportFolder { get; set; }
+
         protected override ReportPages PrintRowsDataAdd(DataTable dt)
         {
             Report.Fill(new ReportDataSource(dt));
@@ -40,7 +51,7 @@
         {
             // Unmatched numbers leave _reportPathName as the previous call set it. For example, if
             // one instance prints number 5 and then 9, the second call prints the case 5 file
-            // again.
+            // again, or the site's own version of it when CustomReportFolder holds one.
             switch (reportNumber)
             {
                 case 1:
@@ -69,8 +80,9 @@
                     break;
             }
 
-            string reportPathName = Path.Combine(Application.StartupPath, _reportPathName);
-            // A missing file triggers only this message; the method still returns the path.
+            string reportPathName = ResolveReportPath(_reportPathName);
+            // A template that is neither in CustomReportFolder nor in the supplied set triggers only
+            // this message; the method still returns the path of the supplied template.
             if (!System.IO.File.Exists(reportPathName))
             {
                 MessageBox.Show("印刷ファイルがみつかりません。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -78,6 +90,31 @@
             return reportPathName;
         }
 
+        /// <summary>
+        /// Returns the full path of the template to print: the site's own version if
+        /// CustomReportFolder holds a file of the same name, otherwise the supplied template,
+        /// whether that one exists or not.
+        /// </summary>
+        /// <param name="suppliedPathName">Supplied template, relative to the program folder</param>
+        private string ResolveReportPath(string suppliedPathName)
+        {
+            // An empty folder must not count as the program folder itself.
+            if (!string.IsNullOrEmpty(CustomReportFolder))
+            {
+                // Path.Combine drops StartupPath when CustomReportFolder is absolute.
+                string customPathName = Path.Combine(
+                    Application.StartupPath,
+                    CustomReportFolder,
+                    Path.GetFileName(suppliedPathName));
+                if (System.IO.File.Exists(customPathName))
+                {
+                    return customPathName;
+                }
+            }
+
+            return Path.Combine(Application.StartupPath, suppliedPathName);
+        }
+
 
     }
 }
